Payments travel to and from the remote service in parts of 500, and that number is fixed separately for downloading, confirming and uploading. An installation with a slow connection, or with payments that carry a lot of data, has no way to ask for smaller parts. Whoever creates the payments synchronization service should be able to choose the size for each of the three directions independently. Sizes from 1 to 500 are acceptable; anything else must be refused immediately with a clear error. Creating the service without sizes must keep working exactly as today, with 500 everywhere.

The number 500 stands in three separate places here. Download builds its request with Skip at 0 and Take at 500, ConfirmDownload walks downloadedIds.Partition(500), and Upload walks payments.Partition(500). None of them can be influenced from outside, because the only constructor takes the service locator and nothing else, and the class states that it has no fields of its own.

That is awkward because the three directions do not carry the same weight. A confirmation is probably a small record, while a payment is probably a good deal larger, so one number cannot suit all of them. On a slow line, a request with 500 payments may run into a time or message limit where 100 would pass. Today the only remedy is to change the literal and rebuild, for everyone at once.

I want the sizes to belong to the service instance. The alternative that the code suggests first is an extra parameter on Download, ConfirmDownload and Upload. Those methods implement ICloudPaymentsSynchronizationService, so an extra parameter would pull the interface and everybody who uses it into a change that concerns only transport. The size is not something that a caller synchronizing one period should have to think about. It is a property of the connection, and the place where the service is created is the natural one to decide it.

I know that the program creates this service in a lookup table by passing only the service locator. That call has to compile and behave as before. I therefore keep the one-argument constructor and let it hand 500 for all three sizes to a new constructor that takes them explicitly. An overload is a little clearer than three optional parameters, since the existing signature stays exactly what it is.

I considered a single shared size, which would be shorter. It would force someone who needs small uploads to accept small downloads and small confirmations as well, and so many more round trips than necessary. Three integers cost little more and match the three places that use them. Named arguments keep the call readable when somebody does pass them.

The upper bound deserves care, and it comes from how Download decides that it is finished. The loop goes on only while a page is not marked last and holds exactly Take payments. Suppose somebody chooses 1000 and the service never returns more than 500 at a time. The first page would then hold 500, be taken for a short page, and end the paging with the rest silently missing. I do not know what limit the service applies, but 500 is the value in use now, so I treat it as the ceiling and allow only smaller sizes.

The ceiling matters less for the two sending directions, where a part is simply whatever the partitioning yields. Still, a service that takes 500 today may well refuse more, and one common range is easier to explain than two different ones. The purpose here is to make parts smaller, so nothing wanted is lost by refusing larger ones.

The lower bound is just as real. With a Take of 0, Skip would never move, because it advances by Take, and an empty page would count as a full one as long as the service does not mark it last. That could ask for the same nothing forever. A negative size makes no sense in any direction. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the offending value, so the mistake shows up where it is made and not in the middle of a synchronization.

Take a download of 1200 payments. Under the present lines the pages hold 500, 500 and 200, and the short third page stops the loop. With the default sizes the new lines give exactly that. With a page size of 500 passed explicitly the result is again the same, since both constructors end up storing the same number.

With a page size of 400 the same 1200 payments arrive as three full pages. If the service marks the third one last, paging ends there. If it does not, a fourth request goes out with Skip at 1200, and an empty answer ends the loop because 0 is not 400. This already happens today for totals such as 1000, so no new handling is needed, but the comment by the loop should mention it, as smaller sizes make exact multiples more frequent.

For an upload of 1200 payments, the present code makes parts of 500, 500 and 200, and totalSent goes through 500, 1000 and 1200. With an upload size of 300 there are four parts, and totalSent goes through 300, 600, 900 and 1200. The final figure equals the total in both cases. The progress text merely moves in finer steps, which is a small gain on a slow line.

Some comments would become false if I touched only the literals. The class summary says that there are no fields. The remark on the running total gives 1000 after two full pages, which holds only for pages of 500, and the remark on Skip speaks of steps of 500. I word these in terms of the page size and keep the 1200 example with its size spelled out. The description at the top should also say where the sizes come from.

One thing remains to be checked against the service itself, namely that it honours a Take below 500. If it ignored the value and always returned 500, a page of 500 would not equal a Take of 100 and paging would stop after the first one. The request field exists for this purpose, so that is probably fine, and the default path does not depend on it. More pages also mean more time during which records can shift between requests, which is a reason to keep 500 as the default and not to lower it for everyone.

A test should pin the default first: a service created with only the locator asks for a Take of 500 and splits 1200 confirmations and 1200 payments into 500, 500 and 200. Next, three different sizes should each reach their own direction, since swapped arguments of the same type are the likeliest slip. For downloading, 1200 payments at a size of 400 should all come back, with Skip values of 0, 400 and 800 and perhaps a last one of 1200. Finally, 1 and 500 should be accepted for each size, while 0, -1 and 501 should be refused with the right parameter name.

@@ -4,7 +4,9 @@
  * until a page comes back short or marked last, and only this method records error codes.
  * ConfirmDownload sends the confirmations back part by part, together with the period. Upload
  * sends payments part by part and returns whatever confirmations the service reports. Each method
- * opens its own client in a using block and blocks on each call.
+ * opens its own client in a using block and blocks on each call. The size of the parts is chosen
+ * per direction (download, confirmation, upload) when the service is created, and is 500 for each
+ * of them when the creator gives no sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,76 @@
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
 {
     /// <summary>
-    /// Has no fields of its own; ServiceLocator and ErrorCodes come from ServiceBase.
+    /// Holds only the part sizes, which are fixed at construction; ServiceLocator and ErrorCodes
+    /// come from ServiceBase.
     /// </summary>
     internal class CloudPaymentsSynchronizationService : ServiceBase, ICloudPaymentsSynchronizationService
     {
-        internal CloudPaymentsSynchronizationService(IServiceLocator serviceLocator) : base(serviceLocator)
-        {
+        /// <summary>
+        /// Largest accepted part size, and the size used when the creator gives none.
+        /// </summary>
+        /// <remarks>
+        /// Download takes a page with fewer payments than requested for the last one. A page size
+        /// above what the service is willing to return would therefore end the paging early and
+        /// leave payments out without any error, so sizes can only be made smaller.
+        /// </remarks>
+        internal const int MaximumPartSize = 500;
+
+        /// <summary>
+        /// Number of payments requested per page by Download.
+        /// </summary>
+        private readonly int _downloadPageSize;
+
+        /// <summary>
+        /// Number of confirmations sent per request by ConfirmDownload.
+        /// </summary>
+        private readonly int _confirmPartSize;
+
+        /// <summary>
+        /// Number of payments sent per request by Upload.
+        /// </summary>
+        private readonly int _uploadPartSize;
+
+        /// <summary>
+        /// Creates the service with the maximum part size for every direction.
+        /// </summary>
+        /// <param name="serviceLocator">Service locator for resolving the other services.</param>
+        internal CloudPaymentsSynchronizationService(IServiceLocator serviceLocator)
+            : this(serviceLocator, MaximumPartSize, MaximumPartSize, MaximumPartSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own part size for each direction, e.g. smaller uploads for
+        /// a slow connection.
+        /// </summary>
+        /// <param name="serviceLocator">Service locator for resolving the other services.</param>
+        /// <param name="downloadPageSize">Payments per downloaded page, from 1 to MaximumPartSize.</param>
+        /// <param name="confirmPartSize">Confirmations per request, from 1 to MaximumPartSize.</param>
+        /// <param name="uploadPartSize">Payments per upload request, from 1 to MaximumPartSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sizes is out of range.</exception>
+        internal CloudPaymentsSynchronizationService(IServiceLocator serviceLocator, int downloadPageSize, int confirmPartSize, int uploadPartSize)
+            : base(serviceLocator)
+        {
+            _downloadPageSize = CheckPartSize(downloadPageSize, nameof(downloadPageSize));
+            _confirmPartSize = CheckPartSize(confirmPartSize, nameof(confirmPartSize));
+            _uploadPartSize = CheckPartSize(uploadPartSize, nameof(uploadPartSize));
+        }
+
+        /// <summary>
+        /// Checks that a part size lies in the accepted range.
+        /// </summary>
+        /// <param name="partSize">Part size to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter, for the exception.</param>
+        /// <returns>The unchanged part size.</returns>
+        private static int CheckPartSize(int partSize, string parameterName)
+        {
+            // A size of 0 would also keep Download from ever moving Skip forward.
+            if (partSize < 1 || partSize > MaximumPartSize)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, partSize, $"The part size must be between 1 and {MaximumPartSize}.");
+            }
+            return partSize;
         }
 
         /// <summary>
@@ -52,7 +118,7 @@
                 {
                     MandatorId = mandatorId,
                     Skip = 0,
-                    Take = 500,
+                    Take = _downloadPageSize,
                     Option = option,
                     ModifiedSinceUtc = start,
                     ModifiedUntilUtc = end,
@@ -79,13 +145,15 @@
                             result.AddRange(responseDto.Payments);
                             if (taskInfo != null)
                             {
-                                // Reports the running total, e.g. 1000 after two full pages.
+                                // Reports the running total, e.g. 1000 after two full pages of 500.
                                 taskInfo.InfoText = string.Format(TextCodes.DownloadingPayments, result.Count());
                             }
                         }
-                        // Skip moves in steps of 500. The loop repeats only while the page is not
-                        // last and holds exactly Take payments. So for 1200 payments the pages
-                        // hold 500, 500 and 200, and the short third page stops the loop.
+                        // Skip moves in steps of the page size. The loop repeats only while the
+                        // page is not last and holds exactly Take payments. So for 1200 payments
+                        // and a page size of 500 the pages hold 500, 500 and 200, and the short
+                        // third page stops the loop. With a page size of 400 all three pages are
+                        // full, and unless the third is marked last, an empty fourth one stops it.
                         requestDto.Skip = requestDto.Skip + requestDto.Take;
                     } while (responseDto != null &&
                              !responseDto.IsLastResult && responseDto.Payments != null &&
@@ -120,7 +188,7 @@
                 {
                     int total = downloadedIds.Count();
                     int totalSent = 0;
-                    foreach (var part in downloadedIds.Partition(500))
+                    foreach (var part in downloadedIds.Partition(_confirmPartSize))
                     {
                         // Each request carries the period and mandator along with a copy of the
                         // part's confirmations.
@@ -167,7 +235,7 @@
                 {
                     int total = payments.Count();
                     int totalSent = 0;
-                    foreach (var payment in payments.Partition(500))
+                    foreach (var payment in payments.Partition(_uploadPartSize))
                     {
                         totalSent += payment.Count();
                         if (taskInfo != null)
